The state-coloring routine repeats the same six lines twice: once to reset every state to the base colors and layers, and once to highlight the selected region. The copies differ only in the three colors and a "Selected" suffix on the sorting layer names, and each looks up every child twice. The coloring should live in one place, with the reset-then-highlight behaviour and the exact layer names unchanged.

ColorStates runs two foreach loops. The first goes over _states and gives each state's "base", "glow" and "light" children BaseColor, GlowColor and LightColor, with the sorting layers "stateBase", "stateGlow" and "stateLight". The second goes over the selected region's States and does the same with the Region colors and layers that end in "Selected". Each loop body is six statements, and each statement calls state.Find(...).GetComponent<SpriteRenderer>() again, so every child is found twice per pass. Because Update calls ColorStates every frame in edit mode, that duplication also runs every frame in the editor path. The real weakness is maintenance, though: adding a fourth sprite part or renaming a layer means touching two parallel blocks and keeping them in step by eye.

I want two small static helpers. One colors a single part: it finds the child once, takes its SpriteRenderer into a local, and sets the color and sorting layer name. The other colors a whole state from three colors and a layer suffix by calling the first for "base", "glow" and "light" in that order. The two loops then shrink to one call each, passing an empty suffix for the reset and "Selected" for the highlight. I thought about passing all six layer names explicitly instead of a suffix, but that would leave the call sites as wide as the code they replace. The suffix mirrors how the layer names are actually built, where the selected layer is always the base name followed by "Selected".

Order matters, and it stays the same. The reset loop still runs before the highlight loop, so the comment warning against swapping them is still true. Inside a state the parts are still handled base, then glow, then light, and for each part the color is set before the layer. The failure behaviour stays too: if a child is missing, Find returns null and the GetComponent call throws, just as the comment above the loops says. Nevada, which sits in both Mountain and Pacific and so shows up twice in West, is still colored twice with identical values. No public member changes, so SetSelectedRegion and the edit-mode Update keep calling ColorStates exactly as before.

Here is an example. Take a state outside the selected region. Today its "glow" child gets GlowColor and the layer "stateGlow". With the helpers it gets GlowColor and "stateGlow" + "", which is "stateGlow". Now take a state inside the selected region. Today its "light" child gets RegionLightColor and "stateLightSelected". With the helpers it gets RegionLightColor and "stateLight" + "Selected", which is the same string.

A test should build a region with a couple of dummy states, each with base, glow and light sprite children, and check all six renderer colors and sorting layer names after a selection change. It should cover a state inside the selected region and one outside it. That pins down the suffix concatenation and the reset-before-highlight ordering.

@@ -299,22 +299,27 @@
         // glow and light; if one is missing, Find returns null and the GetComponent call throws.
         foreach (var state in _states)
         {
-            state.Find("base").GetComponent<SpriteRenderer>().color = BaseColor;
-            state.Find("base").GetComponent<SpriteRenderer>().sortingLayerName = "stateBase";
-            state.Find("glow").GetComponent<SpriteRenderer>().color = GlowColor;
-            state.Find("glow").GetComponent<SpriteRenderer>().sortingLayerName = "stateGlow";
-            state.Find("light").GetComponent<SpriteRenderer>().color = LightColor;
-            state.Find("light").GetComponent<SpriteRenderer>().sortingLayerName = "stateLight";
+            ColorState(state, BaseColor, GlowColor, LightColor, "");
         }
         foreach (var state in _regions[_selectedRegion].States)
         {
-            state.Find("base").GetComponent<SpriteRenderer>().color = RegionBaseColor;
-            state.Find("base").GetComponent<SpriteRenderer>().sortingLayerName = "stateBaseSelected";
-            state.Find("glow").GetComponent<SpriteRenderer>().color = RegionGlowColor;
-            state.Find("glow").GetComponent<SpriteRenderer>().sortingLayerName = "stateGlowSelected";
-            state.Find("light").GetComponent<SpriteRenderer>().color = RegionLightColor;
-            state.Find("light").GetComponent<SpriteRenderer>().sortingLayerName = "stateLightSelected";
-        }
+            ColorState(state, RegionBaseColor, RegionGlowColor, RegionLightColor, "Selected");
+        }
+    }
+
+    private static void ColorState(Transform state, Color baseColor, Color glowColor, Color lightColor, string layerSuffix)
+    {
+        // Layer names are the part's base layer followed by the suffix, e.g. "stateGlow" + "Selected".
+        ColorStatePart(state, "base", baseColor, "stateBase" + layerSuffix);
+        ColorStatePart(state, "glow", glowColor, "stateGlow" + layerSuffix);
+        ColorStatePart(state, "light", lightColor, "stateLight" + layerSuffix);
+    }
+
+    private static void ColorStatePart(Transform state, string partName, Color color, string sortingLayerName)
+    {
+        var sprite = state.Find(partName).GetComponent<SpriteRenderer>();
+        sprite.color = color;
+        sprite.sortingLayerName = sortingLayerName;
     }
 
     private void Update()
